The region master data access code is harder to maintain than its size warrants. Both public methods repeat the same credential set-up, the firm number takes a detour through an instance field that only ever repeats the parameter, and the save method carries a long mode chain, an unused index and an unused result around what is really a fixed list of entries. Please simplify this so that each of these things is stated once and the parameter list can be read at a glance. Signatures, query text, entry order, messages and outcomes must stay exactly as they are.

The two public methods, RegionMaster and AddEditDelete, open the same way: each assigns OraUserName, OraPassword and OraDataString from its arguments and then copies FirmNumber into the private field Firms. Nothing differs between the two copies, so a change to how credentials are handed over has to be made twice. That is the plainest duplication here, and it is the first thing I want to state in one place.

The Firms field is the second awkward point. Its own comment says each public method overwrites it before reading it, and that it carries no value from one call to the next. A field with that description is a local value living in the wrong place. In both methods the number it holds is the FirmNumber parameter, which is still in scope wherever Firms is read, so the field adds a name to follow and nothing else.

AddEditDelete has the most noise. Every Add call assigns its result to i, and i is never read in those lines. The string returned by ExecuteParameterizedQuery goes into CZ, and what follows uses strErrors instead. A reader has to check both variables before concluding that neither matters. The actual content, a fixed sequence of Name=value strings, is buried under that bookkeeping.

The mode chain is mixed into the same list building. Three branches differ only in the Action text they add, and the fourth sets the "Please Select Correct Mode ..." message and returns. Since the list is started before the mode is known to be valid, the validation and the assembly are interleaved. I would rather settle the mode first and then write the list down in one piece.

For the credentials I settle on a small private method, StoreCallerCredentials, taking the three strings and assigning the three inherited properties. Both public methods call it inside their try block, at the point where the assignments stand today, so any exception raised by a property setter still reaches the same catch. In RegionMaster it stays ahead of the caller check, which matters because the existing comment says the credentials must be in place before MethodCheck and ExecuteQuery run.

I considered letting that helper take the firm number as well and keep the field, which would be the most literal extraction. It would preserve the hidden step, though: the query would still read a value set somewhere else. Using FirmNumber directly is shorter and makes the dependency visible where the WHERE text is built. The field is private and the class is sealed, so no derived class or other file can be using it in ordinary code.

For the mode I use a private static method, BuildActionEntry, which returns "Action=NEW", "Action=MODIFY" or "Action=DELETE", and null for anything else. A switch would look neater, but it needs compile-time constants, and whether the OPERATION_MODE members are const or only static readonly would still have to be checked. Plain equality comparisons, in the same order as now, work in either case and keep the same precedence between the modes.

Null as the "not accepted" signal is safe because the three accepted results are all literal non-null strings. The caller tests for null, sets the same message and returns it, before any list exists. A null EntryMode still ends there too, as the present comment promises, because comparing it with the mode constants simply fails each time.

The list itself becomes an ArrayList built from a string array. I keep ArrayList because that is what ExecuteParameterizedQuery is given today, and its constructor accepts any ICollection and copies the elements in order. A helper such as one that joins a name and a value would hide very little, since each entry is already a single concatenation. The array initialiser shows the order directly, which is the property that counts here.

Order deserves care. The receiving method probably reads entries by name or by position, and I have no reason to find out by breaking it. The leading entry stays first, the action stays at index 1, and Firm_No through Region_Pin follow from index 2, with Zone_Code still sitting between Region_Address3 and Region_City. That gives twelve entries before and after. Null arguments behave the same as well, because string concatenation treats null as nothing.

Take AddEditDelete with FirmNumber 12, the modify mode, RegionCode "N1" and a null RegionName. At present the list holds "Action=MODIFY" at index 1, "Firm_No=12" at 2, "Region_Code=N1" at 3 and "Region_Name=" at 4. With the array the same four strings land at the same four positions. With an EntryMode of "X", assuming no mode constant has that value, both forms return "Please Select Correct Mode ..." and never reach ExecuteParameterizedQuery.

In RegionMaster the query is assembled by repeating strSqlQuery on both sides of each assignment, after the variable has already been initialised once at the top. I declare it where the text begins and append with +=, leaving every fragment and every SetString or StringAppend call alone. For FirmNumber 12 the condition still ends in Firm_No=12, followed by the same ORDER BY fragment. The DataTable created at the top is always replaced before use, so declaring dtrRegionMaster at the ExecuteQuery call drops a pointless allocation.

Two comments go stale if left alone. The header says both methods copy the credentials and the firm number into instance state, which stops being true for the firm number, so I reword that sentence. The note about storing credentials ahead of MethodCheck remains useful at the call in RegionMaster, and the helper gets a short summary of its own. The comments about list positions, accepted modes and the outcome text move along with the code they describe.

A test should pin down the things that could slip silently. With a stand-in for the database helpers, it would capture the list passed for each of the three modes and compare all twelve entries in order, then check that an unknown and a null mode return the message without a call. For RegionMaster it would compare the full query text for one firm number and confirm that the credentials are set before the query runs. Calling one instance twice with different firm numbers is also worth a case, since each call must use its own number.

@@ -4,8 +4,8 @@
  * code. It runs the query with ExecuteQuery and hands back either the named table or an empty one,
  * with a message in the ref parameter. AddEditDelete packs the region fields into a list of
  * Name=value strings and passes it, with the table name, to ExecuteParameterizedQuery. Both
- * methods first copy the caller's credentials and firm number into instance state, so nothing from
- * an earlier call is relied on.
+ * methods first store the caller's credentials through StoreCallerCredentials and take the firm
+ * number straight from their parameter, so nothing from an earlier call is relied on.
  */
 using System;
 using System.Data;
@@ -17,11 +17,6 @@
 {
     public sealed class DALDARA_RegionMaster : DALDARA_Connection 
     {
-        /// <summary>
-        /// Firm number of the latest call; each public method overwrites it before reading it, so
-        /// it carries no value from one call to the next.
-        /// </summary>
-        private int Firms;
         #region RegionMaster Section 
         public DALDARA_RegionMaster()
         { }
@@ -38,15 +33,9 @@
         {
             try
             {
-                DataTable dtrRegionMaster = new DataTable();
-                string strErrors = string.Empty;
-                string strSqlQuery = string.Empty;
                 // The credentials are stored on the inherited properties before MethodCheck and
                 // ExecuteQuery run.
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-                Firms = FirmNumber;
+                StoreCallerCredentials(UserName, Password, DataString);
 
                 // On rejection the message is whatever MethodCheck put into the ref parameter; it
                 // is passed back with an empty table.
@@ -54,17 +43,18 @@
                 {
                     return new DataTable(); ;
                 }
-                strSqlQuery = "";
+                string strSqlQuery = "";
                 // Callers read the result by the aliases RegC1, RegN2 and RegF3, not by the
                 // table's column names.
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("Select FROM_M.Region_Code As RegC1, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Region_Name As RegN2, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Firm_No As RegF3 ");
+                strSqlQuery += DALDARA_Information.SetString("Select FROM_M.Region_Code As RegC1, ");
+                strSqlQuery += DALDARA_Information.SetString("FROM_M.Region_Name As RegN2, ");
+                strSqlQuery += DALDARA_Information.SetString("FROM_M.Firm_No As RegF3 ");
                 // The firm number enters the WHERE text as its decimal string, so FirmNumber 12
                 // gives Firm_No=12.
-                strSqlQuery = strSqlQuery + DALDARA_Functions.StringAppend("FROM Sample_Region_Master FROM_M  WHERE FROM_M.Firm_No=", Firms.ToString());
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString(" ORDER BY FROM_M.Region_Code ");
-                dtrRegionMaster = ExecuteQuery(strSqlQuery, ref strErrors);
+                strSqlQuery += DALDARA_Functions.StringAppend("FROM Sample_Region_Master FROM_M  WHERE FROM_M.Firm_No=", FirmNumber.ToString());
+                strSqlQuery += DALDARA_Information.SetString(" ORDER BY FROM_M.Region_Code ");
+                string strErrors = string.Empty;
+                DataTable dtrRegionMaster = ExecuteQuery(strSqlQuery, ref strErrors);
                 // ExecuteQuery reports through strErrors; only a text whose first seven characters
                 // match "Success" counts as success. On any other text the query itself is
                 // appended to the message so the failing statement can be traced.
@@ -114,53 +104,38 @@
             try
             {
                 string strErrors = string.Empty;
-                string CZ;
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-                Firms = FirmNumber;
+                StoreCallerCredentials(UserName, Password, DataString);
 
-                ArrayList Sample_Collection;
-                Sample_Collection = new ArrayList();
-                int i;
-                // The list starts with an empty entry, so the Action entry sits at index 1 and the
-                // fields follow from index 2.
-                i = Sample_Collection.Add("");
                 // Only the three mode constants are accepted; any other value, null included,
                 // returns an error message before any database call.
-                if ((EntryMode == DALDARA_Conventions.OPERATION_MODE_NEW))
-                {
-                    i = Sample_Collection.Add("Action=NEW");
-                }
-                else if ((EntryMode == DALDARA_Conventions.OPERATION_MODE_MODIFY))
-                {
-                    i = Sample_Collection.Add("Action=MODIFY");
-                }
-                else if ((EntryMode == DALDARA_Conventions.OPERATION_MODE_DELETE))
-                {
-                    i = Sample_Collection.Add("Action=DELETE");
-                }
-                else
+                string strAction = BuildActionEntry(EntryMode);
+                if (strAction == null)
                 {
                     RegionMaster_ErrorMessage = "Please Select Correct Mode ...";
                     return RegionMaster_ErrorMessage;
                 }
 
-                // Each field is sent as a Name=value string with the value appended as given, so a
-                // null argument yields just "Region_Name=" and so on.
-                i = Sample_Collection.Add("Firm_No=" + Firms.ToString());
-                i = Sample_Collection.Add("Region_Code=" + RegionCode);
-                i = Sample_Collection.Add("Region_Name=" + RegionName);
-                i = Sample_Collection.Add("Region_Address1=" + RegionAddress1);
-                i = Sample_Collection.Add("Region_Address2=" + RegionAddress2);
-                i = Sample_Collection.Add("Region_Address3=" + RegionAddress3);
-                i = Sample_Collection.Add("Zone_Code=" + ZoneCode);
-                i = Sample_Collection.Add("Region_City=" + RegionCity);
-                i = Sample_Collection.Add("Region_State=" + RegionState);
-                i = Sample_Collection.Add("Region_Pin=" + RegionPin);
+                // The list starts with an empty entry, so the Action entry sits at index 1 and the
+                // fields follow from index 2. Each field is sent as a Name=value string with the
+                // value appended as given, so a null argument yields just "Region_Name=" and so on.
+                ArrayList Sample_Collection = new ArrayList(new string[]
+                {
+                    "",
+                    strAction,
+                    "Firm_No=" + FirmNumber.ToString(),
+                    "Region_Code=" + RegionCode,
+                    "Region_Name=" + RegionName,
+                    "Region_Address1=" + RegionAddress1,
+                    "Region_Address2=" + RegionAddress2,
+                    "Region_Address3=" + RegionAddress3,
+                    "Zone_Code=" + ZoneCode,
+                    "Region_City=" + RegionCity,
+                    "Region_State=" + RegionState,
+                    "Region_Pin=" + RegionPin
+                });
                 // The outcome text arrives through strErrors, which becomes both the ref message
                 // and the return value.
-                CZ = ExecuteParameterizedQuery("SAMPLE_REGION_MASTER", Sample_Collection, ref strErrors);
+                ExecuteParameterizedQuery("SAMPLE_REGION_MASTER", Sample_Collection, ref strErrors);
                 RegionMaster_ErrorMessage = strErrors;
                 return RegionMaster_ErrorMessage;
             }
@@ -177,6 +152,27 @@
          
          
 
+        /// <summary>
+        /// Stores the caller's credentials on the inherited connection properties.
+        /// </summary>
+        private void StoreCallerCredentials(string UserName, string Password, string DataString)
+        {
+            this.OraUserName = UserName;
+            this.OraPassword = Password;
+            this.OraDataString = DataString;
+        }
+
+        /// <summary>
+        /// Returns the Action entry for an accepted mode, or null for any other value.
+        /// </summary>
+        private static string BuildActionEntry(string EntryMode)
+        {
+            if (EntryMode == DALDARA_Conventions.OPERATION_MODE_NEW) { return "Action=NEW"; }
+            if (EntryMode == DALDARA_Conventions.OPERATION_MODE_MODIFY) { return "Action=MODIFY"; }
+            if (EntryMode == DALDARA_Conventions.OPERATION_MODE_DELETE) { return "Action=DELETE"; }
+            return null;
+        }
+
         #endregion
     }
 }
